When a step inside the export dialog goes wrong during an export test, the test does not fail cleanly. If filling the dialog or clicking its Export button throws, for example through an assertion made while the dialog is being filled, nothing closes the dialog any more and the run can hang. The custom filter test also leaves its static filter flags switched on when its export fails.

Such a failure should close the export dialog and fail the test with the original exception. The filter flags should be cleared either way, so one broken test neither blocks nor distorts the rest.

The export helper drives a modal dialog from a timer. Each tick looks at which windows are open and takes at most one step: it finishes a run window, fills and starts the export dialog, or presses the cross on the dialog once the export is over. The test's own thread sits inside the click callback all the while, so the only thing that can bring control back to the test is that dialog closing.

The weak point is the order of the two flags. `started` becomes true before the destination is written and `choose` is called. `exported` becomes true only at the very end of the delegate queued with `BeginInvoke`, after `PerformClick` has returned. Between those two assignments sits everything that can go wrong, and none of it is caught.

Take the date test. It sets To to 23:00 on 1 June 2020 and From to 3 June 2020, then asserts inside the callback that `checkBoxFrom` is no longer ticked. Suppose the dialog one day keeps that box ticked. The assertion throws out of `choose`, so the delegate is never queued. `started` is true and `exported` is false. On the next tick the filling branch is skipped because of `!started`, and the closing branch is skipped because `exported` is false. No later tick changes either value, so nothing in the helper closes the dialog.

What becomes of the exception itself depends on the runtime. It is raised in a timer handler running inside a modal message loop, and that loop may hand it to a thread exception handler, show it in a window, or let it unwind. If the loop survives, the test waits for good. If it unwinds, it passes through the click handler of the application on its way, which probably is not written with a test's assertion in mind. Neither is a dependable way to report a failed check.

The same holds for the second half of the step. If `PerformClick` on `buttonExport` throws, the line that sets `exported` is never reached, and the dialog ends up in the same state: filled, open and ignored by every later tick. A fix that covers only `choose` would leave that hole, so both places need the same treatment.

I keep the exception at the point where it happens and throw it again where the test can see it. A local `failure` of type `ExceptionDispatchInfo` holds what was caught. Once `click` has returned and the timer and message box closer are disposed, the helper calls `Throw` on it. I prefer this to storing a plain `Exception` and writing `throw` again, because that would reset the stack trace to the helper and hide which assertion failed. It needs one more import, `System.Runtime.ExceptionServices`, from the standard library.

The rethrow comes before `Assert.True(started)`. In the failing cases `started` is already true, so that assertion would pass and the helper would return a folder that is empty or incomplete. The caller would then fail on missing files, which points at the export engine and not at the step that really broke.

To let the test go on, the dialog has to close. I considered widening the existing branch so that it also presses `buttonCross` after a failure, but that branch requires `dialog.Enabled`, and a click on a button in a disabled form does nothing. If the Export handler fails halfway it could leave the dialog disabled, and we would be stuck again. So a separate branch calls `dialog.Close()` when `failure` is set and no run window is open. The normal path keeps its cross button and its condition exactly as they are.

The closing is left to the next tick and not done in the catch block. The handler already works in single steps, and its own comment warns that Mono's timer does not tick again inside its handler. Returning after recording the failure keeps that rhythm: with the 200 ms interval, the following tick finds the dialog open with a failure recorded and closes it. If a run window is still up at that point, the first branch deals with it once its `button2` is enabled, and the dialog follows.

With the new lines the date example ends differently. The assertion throws, the catch block stores it and returns, and a later tick sees `run == null`, an open dialog and a `failure`, and closes the dialog. `click` returns, and the original assertion exception comes out of the helper into the test. For a healthy export `failure` stays null, neither new branch acts, and the sequence is the present one: fill, click, wait for the run, press the cross.

The custom filter test needs attention for the same reason. It switches on `M_FilterApplied` and `M_FilterStatusEmail` inside the dialog callback and clears them on the line after the export returns. Any exception from the export skips that line. Now that the helper deliberately throws, this becomes the expected route of a failure, and the static flags would stay true for whichever test runs next. That test could then lose a mail such as "Team lunch" to a subject rule it never asked for, and report a fault in the wrong place.

A `try`/`finally` around the export settles it. `dest` is declared before the block so the file checks below can still use it, and the clearing moves into `finally`. I leave `MailFilter` as it is: with both flags off the stored rule is probably never consulted, which is what the present code relies on too. The subject rule and both file checks stay the same.

The new behaviour deserves a test of its own, since otherwise it only shows on a day when something else is broken. A theory with two rows covers both catch blocks. In one row the callback throws straight away. In the other it ticks the EML format and adds a `Click` handler to `buttonExport` that throws; it is attached last, so it runs after the dialog's own handler and the exception comes out of `PerformClick`. Both rows check that the very same exception object arrives, which `ExceptionDispatchInfo` preserves, and that no `ExportFileDialogMain` is left open. Under the present lines neither row could pass dependably.

One limit remains. A run window whose `button2` never becomes enabled still keeps the helper waiting, because no exception is raised that could be caught. Handling that would mean choosing a time limit for real exports and a way to abandon an engine in mid-run, which is a different question, so I leave it alone. `SelectMails`, `WritePst` and `Mail`, which the licence tests call as well, keep their signatures and behaviour.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Aspose.Email.Mapi;
@@ -79,6 +80,7 @@
         /// <summary>
         /// Clicks the given export command; in the export dialog that opens, picks the destination and runs
         /// <paramref name="choose"/> on it, then clicks Export and waits for the engine's Done. Returns the output folder.
+        /// An exception from filling the dialog or from its Export button closes the dialog and is thrown to the caller.
         /// </summary>
         private static string Export<TDialog>(Action click, Action<TDialog> choose) where TDialog : Form
         {
@@ -87,14 +89,15 @@
             string dest = Path.Combine(Path.GetTempPath(), "renberix-tests", "out-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dest);
             bool started = false, exported = false;
+            ExceptionDispatchInfo failure = null;
             using (TestEnvironment.CloseMessageBoxes())
             using (Timer timer = new Timer { Interval = 200 })
             {
                 // Every tick inspects which forms are open and takes at most one step. It presses
                 // button1 on the run window once that window's button2 is enabled. Otherwise it
                 // fills and starts the export dialog the first time the dialog shows. Otherwise,
-                // after Export was clicked and no run window remains, it presses the dialog's
-                // cross button.
+                // when no run window remains, it closes the dialog if a step failed, or presses
+                // the dialog's cross button after Export was clicked.
                 timer.Tick += (s, e) =>
                 {
                     Form run = TestEnvironment.OpenForm<Export_Operation>() ?? (Form)TestEnvironment.OpenForm<Export_Operation_Selected>();
@@ -108,14 +111,35 @@
                         // started is set before filling, so later ticks never refill the dialog or
                         // click Export a second time.
                         started = true;
-                        TestEnvironment.Field<TextBox>(dialog, "textBoxDestination").Text = dest;
-                        choose(dialog);
+                        try
+                        {
+                            TestEnvironment.Field<TextBox>(dialog, "textBoxDestination").Text = dest;
+                            choose(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Export is not clicked; the next tick closes the dialog.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            return;
+                        }
                         // Mono's timer does not tick again inside its own handler: the modal run starts after it.
                         dialog.BeginInvoke(new Action(() =>
                         {
-                            TestEnvironment.Field<Button>(dialog, "buttonExport").PerformClick();
-                            exported = true;
+                            try
+                            {
+                                TestEnvironment.Field<Button>(dialog, "buttonExport").PerformClick();
+                                exported = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            }
                         }));
+                    }
+                    else if (run == null && dialog != null && failure != null)
+                    {
+                        // Not through the cross button, which does nothing on a disabled dialog.
+                        dialog.Close();
                     }
                     else if (run == null && dialog != null && exported && dialog.Enabled)
                     {
@@ -127,6 +151,12 @@
                 // afterwards, so the test fails if click returned before any tick found the export
                 // dialog.
                 click();
+            }
+            // Thrown here rather than in the timer, where the modal loop would swallow it, and
+            // with the stack trace of the step that failed.
+            if (failure != null)
+            {
+                failure.Throw();
             }
             Assert.True(started);
             return dest;
@@ -344,6 +374,7 @@
                     // which is later than To, and the dialog is expected to untick it. That leaves
                     // To as the only bound: the mail at 10:00 on 1 June stays and the 2 June mail
                     // is dropped.
+                    // Should From stay ticked, Export closes the dialog and throws this failure.
                     Assert.False(TestEnvironment.Field<CheckBox>(d, "checkBoxFrom").Checked);
                 });
                 string[] files = Files(dest, "*.eml");
@@ -360,18 +391,25 @@
             using (Kernel_Email_Converter main = MainWith(pst))
             {
                 Node(main, "Inbox").Checked = true;
-                string dest = Export<ExportFileDialogMain>(() => TestEnvironment.Field<Button>(main, "buttonExport").PerformClick(), d =>
-                {
-                    Tick(d, "radioButtonEML");
-                    // What CustomFilter's Apply stores for a subject rule.
-                    ClassForValueCustomFilter.MailFilter = new SerializableMailMapiFilter { b_Subject = true, strSubject = "report" };
-                    // The flags are set inside the dialog callback, before Export is clicked, so
-                    // the run sees the subject filter as applied.
-                    ClassForValueCustomFilter.M_FilterApplied = ClassForValueCustomFilter.M_FilterStatusEmail = true;
-                });
-                // These flags are static, so they are cleared once the export returns, keeping
-                // later tests unfiltered.
-                ClassForValueCustomFilter.M_FilterApplied = ClassForValueCustomFilter.M_FilterStatusEmail = false;
+                string dest;
+                try
+                {
+                    dest = Export<ExportFileDialogMain>(() => TestEnvironment.Field<Button>(main, "buttonExport").PerformClick(), d =>
+                    {
+                        Tick(d, "radioButtonEML");
+                        // What CustomFilter's Apply stores for a subject rule.
+                        ClassForValueCustomFilter.MailFilter = new SerializableMailMapiFilter { b_Subject = true, strSubject = "report" };
+                        // The flags are set inside the dialog callback, before Export is clicked, so
+                        // the run sees the subject filter as applied.
+                        ClassForValueCustomFilter.M_FilterApplied = ClassForValueCustomFilter.M_FilterStatusEmail = true;
+                    });
+                }
+                finally
+                {
+                    // These flags are static, so they are cleared even when the export fails,
+                    // keeping later tests unfiltered.
+                    ClassForValueCustomFilter.M_FilterApplied = ClassForValueCustomFilter.M_FilterStatusEmail = false;
+                }
                 string[] files = Files(dest, "*.eml");
                 Assert.Contains(files, f => Holds(f, "Quarterly report"));
                 Assert.DoesNotContain(files, f => Holds(f, "Team lunch"));
@@ -380,6 +418,38 @@
 
         [Fact]
         public void SkipEmptyFoldersLeavesTheEmptyFolderOut()
+        {
+            SkipEmptyFolders();
+        }
+
+        /// <summary>A failure while the dialog is filled, or out of its Export button, must not leave the dialog open.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailedDialogStepClosesTheDialogAndReachesTheTest(bool atExport)
+        {
+            TestEnvironment.FirstStart();
+            string pst = WritePst("failed-step-" + atExport, new[] { "Inbox" }, Mail("Quarterly report", "Mon, 1 Jun 2020 10:00:00 +0000"));
+            using (Kernel_Email_Converter main = MainWith(pst))
+            {
+                Node(main, "Inbox").Checked = true;
+                InvalidOperationException fault = new InvalidOperationException("dialog step failed");
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Export<ExportFileDialogMain>(() => TestEnvironment.Field<Button>(main, "buttonExport").PerformClick(), d =>
+                {
+                    if (!atExport)
+                    {
+                        throw fault;
+                    }
+                    Tick(d, "radioButtonEML");
+                    // Attached last, so it runs after the dialog's own handler.
+                    TestEnvironment.Field<Button>(d, "buttonExport").Click += (s, e) => { throw fault; };
+                }));
+                Assert.Same(fault, thrown);
+                Assert.Null(TestEnvironment.OpenForm<ExportFileDialogMain>());
+            }
+        }
+
+        private static void SkipEmptyFolders()
         {
             TestEnvironment.FirstStart();
             string pst = TestEnvironment.TempFile("skip-empty.pst", 0);
